A ClrObject that holds nothing converts to an XmlElementElement wrapper with no framework element behind it. The wrapper looks valid, then fails later in whichever member is used first. Constructing the wrapper from a null framework element has the same result. An empty ClrObject should convert to null, and construction from null should be refused immediately with an argument error. Wrong-type conversions should keep failing as they do today.

The wrapper keeps one framework object in _XmlElementElement, and the comment on that field admits the weakness: nothing checks it for null, although every forwarding member depends on it being set. The constructor that takes the framework element simply assigns whatever it receives. A null argument therefore produces an ordinary-looking wrapper, and the mistake only surfaces as a NullReferenceException when a forwarding member touches the held object, possibly far from the code that caused it.

The conversion from ClrObject is the quieter way into that state. It tests rObject for null but not what rObject.UnwrapObject() returns. Casting a null reference to System.ServiceModel.Configuration.XmlElementElement succeeds, so the cast does not stop it either. Whether a ClrObject holding null turns up in practice depends on how ClrObject gets built, which still has to be checked, but this operator should not rely on it never happening.

The two places call for different answers. A conversion already answers a null rObject with null, so an object that holds nothing should get the same answer; throwing there would make two forms of "nothing" behave differently. A constructor cannot return null, so it has to refuse, and ArgumentNullException is the normal way to say so. Guarding each forwarding member instead would repeat the same check many times and still report the fault late. Since every other constructor chains to this one, a single check covers them all. One consequence is that the exception names xmlElementElement even when the caller came in through another constructor, which I accept for the sake of one check.

Take a ClrObject whose UnwrapObject() gives null. Today the conversion returns a non-null wrapper whose field is null, so a caller's own null test passes and the next forwarding call fails. With the new code held is null and the conversion returns null. Take a ClrObject holding the string "abc": today the cast throws InvalidCastException, and it still does, because held is not null and reaches the same cast. A null rObject gives null before and after. Passing a null framework element to the constructor gives a hollow wrapper today and an ArgumentNullException for xmlElementElement afterwards.

Known callers should be unaffected. The collection wrapper casts the item it looks up to XmlElementElement, and the array wrapper casts in the other direction before searching. A lookup that finds nothing probably relies on the conversion from the framework type turning null into null without calling the constructor; that has to be confirmed, because the constructor now throws. Tests should pin down the empty ClrObject, the null ClrObject, a ClrObject with a foreign type, a ClrObject with a real element that still yields a wrapper, and the constructor's exception with its parameter name. The field comment must change too, since its claim that nothing checks for null stops being true.

@@ -14,12 +14,23 @@
     public class XmlElementElement : IClrObject
     {
         /// <summary>
-        /// Set once by the first constructor, which every other constructor chains to. Nothing
-        /// checks it for null, so each forwarding member depends on it being set.
+        /// Set once by the first constructor, which every other constructor chains to. That
+        /// constructor rejects null, so each forwarding member can rely on it being set.
         /// </summary>
         private System.ServiceModel.Configuration.XmlElementElement _XmlElementElement;
+        /// <summary>
+        /// Wraps an existing framework element, which must not be null.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// There is no framework element to wrap. Failing here keeps the error next to its cause
+        /// instead of in whichever forwarding member happens to be called first.
+        /// </exception>
         public XmlElementElement(System.ServiceModel.Configuration.XmlElementElement xmlElementElement)
         {
+            if (xmlElementElement == null)
+            {
+                throw new System.ArgumentNullException("xmlElementElement");
+            }
             _XmlElementElement = xmlElementElement;
         }
         /// <summary>
@@ -59,9 +70,16 @@
         }
         public static implicit operator XmlElementElement(ClrObject rObject)
         {
+            // A ClrObject that holds nothing counts as null, so it converts to null as well and
+            // not to a wrapper with no framework object behind it.
+            object held = rObject != null ? rObject.UnwrapObject() : null;
+            if (held == null)
+            {
+                return null;
+            }
             // The unwrapped object is cast directly, so a ClrObject holding any other type throws
             // InvalidCastException.
-            return rObject != null ? new XmlElementElement((System.ServiceModel.Configuration.XmlElementElement)rObject.UnwrapObject()) : null;
+            return new XmlElementElement((System.ServiceModel.Configuration.XmlElementElement)held);
         }
         public static implicit operator ClrObject(XmlElementElement xmlElementElement)
         {
